Looking up the kilometre or hour value of a piece of equipment by control code fails whenever several eligible controls share that code. The caller gets the "not looked up" marker, even if the equipment is attached to just one of those controls and its value is perfectly clear. The lookup should return the value recorded for this equipment, whatever other controls carry the same code. Control records with no value filled in should not get in the way, and equipment with no value under the code should give 0. If it really has several values, the result should stay undetermined as today.

GetOtherEquipementInfoByESSDataFieldInt answers a narrow question: for this equipment and this control code, what kilometre or hour value is recorded? Today both branches answer it in two steps. They first search P_ParcControls for a single PK_PC matching the code, the alert types and the target types, and only then look in F_HardwareControls for the row tying that control to the equipment.

The trouble is where uniqueness is demanded. The first query ends in SingleOrDefault, but nothing in its filter mentions the equipment. The filter itself also admits more than one control per code: the kilometre branch accepts AlertType 2 or 4 and ControlTargetType 4 or 255, so a code defined once for each alert type already yields two rows. SingleOrDefault then throws, and the existing comment says where that leads: the catch, and int.MinValue as the result.

That result is wrong, not merely cautious. The marker is meant to say that no lookup took place, so that a caller can tell it from a genuine 0. Here a lookup was asked for with good arguments, and the data often holds one clear answer. The service layer assigns this method's result straight to an integer of its own, so the marker probably travels further up and either shows as a missing value or gets treated as a failed read.

Take code "REV" defined by two controls, A with AlertType 2 and B with AlertType 4, both with ControlTargetType 4. Equipment "E1" has one hardware row, linked to A, with ProvidedKm 45000. Under the present lines the first query finds A and B, throws before the hardware table is consulted, and the caller receives -2147483648. With the two tables queried together, only the row for A and "E1" survives, and the holder gets 45000.

The hour branch has the same shape with AlertType 11 or 13. If code "HYD" belongs to control C with AlertType 11 and control D with AlertType 13, and "E1" is linked only to D with ProvidedTime 250, the present code throws on the control search. Joined, it finds 250. The two branches need the same treatment, since mending one would leave equipment tracked by hours with the very fault I am removing for kilometres.

So the remedy is to ask the whole question at once: join P_ParcControls to F_HardwareControls on PK_PC and ID_ParcControl, keep the existing code, alert type and target type conditions, and add ID_Hardware to the same where clause. Uniqueness is then required of the values belonging to this equipment, which is the only place it matters. The intermediate key and its empty check go away, because an inner join with no matching control simply produces no row.

The tempting shortcut is to swap SingleOrDefault for FirstOrDefault on the control search. I reject it because it would pick A or B without knowing which one the equipment uses. With "REV" and a link to A, picking B finds no hardware row and the method returns 0, a plausible but false reading. That is worse than the marker, because nothing would hint at the mistake.

Ordering the controls by alert type or target type and taking the best one has the same flaw, plus an invented rule. Nothing in these lines says that AlertType 2 outranks 4, or that a ControlTargetType of 4 is more relevant than 255. The link in F_HardwareControls is evidence, whereas a ranking would be a guess.

A second kind of false ambiguity appears once the tables are joined. Equipment may be linked to both controls while only one link carries a value. A null ProvidedKm is already turned into 0 today, so it conveys nothing, and it should not collide with a real reading. I therefore leave null values out of the query in both branches. This also covers two rows for the same control and equipment where one of them is empty, a case that makes the second SingleOrDefault throw at present.

The kilometre branch knows one more empty form: a stored int.MinValue is converted to 0 after the query. If I kept that conversion where it is, a row holding that number would still count as a second value beside a real one. Moving the condition into the where clause treats it like a null, and the existing null handling then supplies the 0, so the else branch has nothing left to do. The hour branch has no such check today and I do not add one, as nothing suggests that the double column uses that convention.

What remains is true ambiguity: one piece of equipment with two filled values under the same code. I keep SingleOrDefault on the joined query on purpose, so that this still throws and still gives int.MinValue. Equal values are not merged either, since two filled rows are something to sort out in the data. Returning the larger or the smaller one would need a business rule that I do not have.

The plain cases keep their answers. One control with one linked row gives that row's value as before. No control for the code, or a control without a link to this equipment, gives no row, hence null, hence 0. One answer does move as a consequence of the fix: when several controls share the code and none is linked to the equipment, the result becomes 0 instead of int.MinValue. That matches what a single unlinked control already gives, so I regard it as part of the same correction.

The comments need care because several of them describe the old failure. The account of a two-step kilometre search and the warning about more than one matching control both become false. The note on int.MinValue should state that several filled values for one piece of equipment are among the reasons for it, and the method summary is a good place to say that sharing a code between controls is fine. On the technical side, a join, null comparisons and SingleOrDefault over a nullable column are ordinary for LINQ to SQL, and ProvidedKm and ProvidedTime are already read into nullable holders.

Tests should run against a small parc database, since the translation to SQL is part of what matters. For each branch I want a shared code with one linked control giving its value, a shared code with no link giving 0, a filled row beside a null one giving the filled value, and two filled rows giving int.MinValue. The kilometre branch also needs a stored int.MinValue alone, giving 0, and beside 45000, giving 45000. A single control with a single row completes the set and guards the everyday path.

@@ -208,7 +208,9 @@
     }
 
     /// <summary>
-    /// Get the information (int) of an  otherEquipementId by a field of ESS data
+    /// Get the information (int) of an  otherEquipementId by a field of ESS data.
+    /// dataFieldInfo is the code of the control. Several controls may share that code: only the
+    /// values recorded for this equipment decide the result.
     /// </summary>
     public int GetOtherEquipementInfoByESSDataFieldInt(AppConnectionString solidConn,
                                                         AppConnectionString parcConn,
@@ -217,8 +219,9 @@
                                                 string dataFieldInfo)
     {
         // int.MinValue is the result when otherEquipementId or dataFieldInfo is empty, the field
-        // is neither ControlKmParc nor ControlHourParc, or an exception is logged. This lets a
-        // caller tell "not looked up" from a looked-up 0.
+        // is neither ControlKmParc nor ControlHourParc, or an exception is logged. The latter
+        // includes an equipment with several filled values under the same control code. This lets
+        // a caller tell "not determined" from a looked-up 0.
         int dataFieldIntInfo= int.MinValue;
         // The kilometre path fills the int? holder and the hour path fills the double? holder; the
         // switch runs at most one of them per call.
@@ -255,18 +258,22 @@
 
                 switch (eSSDataFieldOtherEquipment)
                 {
-                    // Kilometre lookup runs in two steps. First it finds the P_ParcControls row
-                    // whose Code equals dataFieldInfo, with AlertType 2 or 4 and ControlTargetType
-                    // 4 or 255. Then it reads ProvidedKm from the F_HardwareControls row linking
-                    // that control to this equipment.
+                    // Kilometre lookup joins the controls to their F_HardwareControls rows. It
+                    // keeps the P_ParcControls rows whose Code equals dataFieldInfo, with AlertType
+                    // 2 or 4 and ControlTargetType 4 or 255, and reads ProvidedKm from the row
+                    // linking one of them to this equipment.
                     case Enums.ESSDataFieldOtherEquipment.ControlKmParc:
                         if (!string.IsNullOrEmpty(dataFieldInfo))
                         {
-                            // SingleOrDefault throws when more than one control matches these
-                            // filters, which lands in the catch and makes the method return
-                            // int.MinValue.
-                            string Pk_pc= (
+                            // Several controls can share the code, so uniqueness is only required
+                            // of the values filled in for this equipment. A null ProvidedKm or a
+                            // stored int.MinValue means "no value" and is left out. SingleOrDefault
+                            // throws when several filled values remain, which lands in the catch
+                            // and makes the method return int.MinValue.
+                            dataFieldIntInfoWithNull= (
                                     from pParcControls in dataAccessParc.P_ParcControls
+                                    join fHC in dataAccessParc.F_HardwareControls
+                                        on pParcControls.PK_PC equals fHC.ID_ParcControl
                                     where pParcControls.Code== dataFieldInfo
                                         && (
                                         pParcControls.AlertType==2 || pParcControls.AlertType== 4
@@ -274,23 +281,14 @@
                                         && (
                                         pParcControls.ControlTargetType== 4 || pParcControls.ControlTargetType== 255
                                         )
-                                        select pParcControls.PK_PC
+                                        && fHC.ID_Hardware== otherEquipementId
+                                        && fHC.ProvidedKm != null
+                                        && fHC.ProvidedKm != int.MinValue
+                                    select fHC.ProvidedKm
                                     ).SingleOrDefault();
 
-                            if (!string.IsNullOrEmpty(Pk_pc))
-                            {
-                                dataFieldIntInfoWithNull= (
-                                     from fHC in dataAccessParc.F_HardwareControls
-                                        where fHC.ID_ParcControl== Pk_pc
-                                                && fHC.ID_Hardware== otherEquipementId
-                                        select fHC.ProvidedKm
-                                    ).SingleOrDefault();
-                            }
-
                             // Normalises the kilometre result. No matching control, no hardware
-                            // row, or a null ProvidedKm all become 0. A stored int.MinValue is
-                            // also turned into 0, so a performed kilometre lookup never returns
-                            // the "not looked up" marker.
+                            // row, or no filled ProvidedKm all become 0.
                             if (
                                     dataFieldIntInfoWithNull== null
                                     || !dataFieldIntInfoWithNull.HasValue
@@ -298,11 +296,6 @@
                             {
                                 dataFieldIntInfoWithNull= 0;
                             }
-                            else
-                            {
-                                if (dataFieldIntInfoWithNull.Value== int.MinValue)
-                                    dataFieldIntInfoWithNull= 0;
-                            }
                         }
 
 
@@ -313,8 +306,12 @@
                     case Enums.ESSDataFieldOtherEquipment.ControlHourParc:
                         if (!string.IsNullOrEmpty(dataFieldInfo))
                         {
-                            string Pk_pc= (
+                            // As for the kilometres, only the values filled in for this equipment
+                            // have to be unique, not the controls sharing the code.
+                            dataFieldIntInfoWithNullOfDouble= (
                                     from pParcControls in dataAccessParc.P_ParcControls
+                                    join fHC in dataAccessParc.F_HardwareControls
+                                        on pParcControls.PK_PC equals fHC.ID_ParcControl
                                     where pParcControls.Code== dataFieldInfo
                                         && (
                                         pParcControls.AlertType==11 || pParcControls.AlertType== 13
@@ -322,22 +319,13 @@
                                         && (
                                         pParcControls.ControlTargetType== 4 || pParcControls.ControlTargetType== 255
                                         )
-                                    select pParcControls.PK_PC
+                                        && fHC.ID_Hardware== otherEquipementId
+                                        && fHC.ProvidedTime != null
+                                    select fHC.ProvidedTime
                                     ).SingleOrDefault();
 
-                            if (!string.IsNullOrEmpty(Pk_pc))
-                            {
-                                dataFieldIntInfoWithNullOfDouble= (
-                                     from fHC in dataAccessParc.F_HardwareControls
-                                     where fHC.ID_ParcControl== Pk_pc
-                                             && fHC.ID_Hardware== otherEquipementId
-                                     select fHC.ProvidedTime
-                                    ).SingleOrDefault();
-
-                            }
-
-                            // A missing or null hour value becomes 0. Unlike the kilometre path,
-                            // there is no int.MinValue check here.
+                            // A missing hour value becomes 0. Unlike the kilometre query, the hour
+                            // query has no int.MinValue condition.
                             if (
                                         dataFieldIntInfoWithNullOfDouble== null
                                         || !dataFieldIntInfoWithNullOfDouble.HasValue
